In the AlarmEinstellung entity, the link between the e-mail forwarding id and the forwarding object rests on a hand-typed name. That name sits on the id itself and matches neither member exactly, so the compiler cannot catch a mistake or a rename. State the relationship so that it is checked at build time and reads correctly, while column names and the resulting model stay as they are. The descriptions have the same looseness: flags read as facts or as "Optional", and related members are mentioned only in plain text. They should say what each setting decides and point to its counterparts.

The weak spot is the foreign key declaration. AlarmEmailweiterleitungId carries a ForeignKey attribute with the literal "AlarmemailweiterleitungId". On a scalar property, that attribute is meant to name the navigation, which here is AlarmEmailWeiterleitung. The literal instead looks like an attempt to repeat the id's own name, and even that fails on casing: the property has a capital E in "Email", the literal a small one. So the text names no member of the class exactly.

It probably works today only because Entity Framework Core falls back on its naming convention. The navigation name plus "Id" gives AlarmEmailWeiterleitungId, which differs from the real property only in the case of one letter, and as far as I know the convention compares names without regard to case. The relationship is then found despite the attribute, not because of it. A reader cannot tell that from the declaration, and a later rename could lose the pairing without any complaint from the compiler.

I move the attribute to the navigation and give it nameof(AlarmEmailweiterleitungId). On a navigation, the argument is the foreign key property, which is evidently what the literal was trying to say. The alternative is to leave the attribute on the id and write nameof(AlarmEmailWeiterleitung). That is equally valid, but the navigation shares its name with its type, so the expression is less obvious to read. Simply deleting the attribute would also leave the pairing to convention, and with two spellings of "weiterleitung" in play I prefer to state it.

The values make the difference plain. Under the present lines, the attribute receives "AlarmemailweiterleitungId"; under the new ones, nameof yields "AlarmEmailweiterleitungId", exactly the property's name. If someone later corrects the property to AlarmEmailWeiterleitungId, the present literal still compiles and stays stale, whereas the nameof expression either follows the rename or breaks the build. For stored data nothing moves: a row with 7 in alarm_emailweiterleitung_id still reads as an id of 7, and a NULL still reads as null, because the Column attribute and the long? type stay.

The comments have the same kind of looseness, so I treat them together. AlarmActive says "Alarm ist aktiv" and Quittierung says "Optional – Die konfigurierten Benutzer müssen den Alarm quittieren", which reads as both optional and mandatory although the property is a plain bool. I phrase the flags as "Gibt an, ob ...", the usual form for a property that answers a yes or no question. For Einzelalarm, the existing sentence about the count explains a consequence and never says what the flag itself means, so it moves into remarks beneath a direct summary.

For the forwarding pair and the class summary, I use see cref instead of bare names, so the documentation is tied to real members wherever the XML comments are processed. The remarks also spell out when each half is null. The id is null when no forwarding is stored; the navigation can additionally be null because it was not loaded with the entity. That second case is easy to trip over, and the property is not virtual, so lazy-loading proxies would not fill it in.

Compatibility matters because the manager reads AlarmEmailweiterleitungId.HasValue and assigns AlarmEmailWeiterleitung, and a mapping profile maps the entity to its DTO. I therefore leave the odd casing of the id alone, along with all property names, types and column names. Correcting the spelling would be tempting, but it would break those callers for a cosmetic gain. The Einzelalarm initializer also stays, since it has no bearing on how the members refer to each other.

What a test should pin down is the model itself: build the context's model, find the foreign key behind the AlarmEmailWeiterleitung navigation, and assert that its only property is AlarmEmailweiterleitungId, that it is optional and that it maps to alarm_emailweiterleitung_id. It is also worth checking that generating a migration gives an empty one. I expect that, but any fluent configuration of this relationship in the context would take precedence over the attribute, so it still has to be checked.

@@ -8,7 +8,10 @@
 namespace blueControlAPI.Datamodell.DbModell
 {        
     /// <summary>
-    /// Eigenschaften eines Alarms.
+    /// Einstellungen zu einem <see cref="Alarmtyp"/>: ob der Alarm aktiv ist (<see cref="AlarmActive"/>),
+    /// ob er im Dashboard erscheint (<see cref="ShowInDashboard"/>), ob er quittiert werden muss
+    /// (<see cref="Quittierung"/>), wie dringlich er ist (<see cref="Dringlichkeit"/>) und
+    /// welche E-Mail-Weiterleitung dazu gehört (<see cref="AlarmEmailWeiterleitung"/>).
     /// </summary>
     [Table("tblAlarmEinstellungen")]
     public class AlarmEinstellung : BaseDataFields, IHasDataManager<AlarmEinstellung>, IHasFeldsteuerungObjektId<AlarmEinstellung>
@@ -21,19 +24,19 @@
         public Alarmtypen Alarmtyp { get; set; }
 
         /// <summary>
-        /// Alarm ist aktiv
+        /// Gibt an, ob der Alarm aktiv ist.
         /// </summary>
         [Column("alarm_active")]
         public bool AlarmActive { get; set; }
 
         /// <summary>
-        /// Alarm wird im Dashboard angezeigt
+        /// Gibt an, ob der Alarm im Dashboard angezeigt wird.
         /// </summary>
         [Column("show_in_dashboard")]
         public bool ShowInDashboard { get; set; }
 
         /// <summary>
-        /// Optional – Die konfigurierten Benutzer müssen den Alarm quittieren.
+        /// Gibt an, ob die konfigurierten Benutzer den Alarm quittieren müssen.
         /// </summary>
         [Column("quittierung")]
         public bool Quittierung { get; set; }
@@ -45,20 +48,31 @@
         public Alarmdringlichkeiten Dringlichkeit { get; set; }
 
         /// <summary>
-        /// Optional – Id aus der AlarmEmailWeiterleitung. E-Mails werden von einem Konto erzeugt.
+        /// Optional – Fremdschlüssel zu <see cref="AlarmEmailWeiterleitung"/>.
         /// </summary>
+        /// <remarks>
+        /// <see langword="null"/>, wenn keine E-Mail-Weiterleitung hinterlegt ist.
+        /// </remarks>
         [Column("alarm_emailweiterleitung_id")]
-        [ForeignKey("AlarmemailweiterleitungId")]
         public long? AlarmEmailweiterleitungId { get; set; }
 
         /// <summary>
-        /// Optional – Die E-Mails werden von einem Konto erzeugt.
+        /// Optional – E-Mail-Weiterleitung des Alarms, verknüpft über <see cref="AlarmEmailweiterleitungId"/>.
+        /// Die E-Mails werden von einem Konto erzeugt.
         /// </summary>
+        /// <remarks>
+        /// <see langword="null"/>, wenn keine E-Mail-Weiterleitung hinterlegt ist
+        /// oder wenn sie nicht mitgeladen wurde.
+        /// </remarks>
+        [ForeignKey(nameof(AlarmEmailweiterleitungId))]
         public AlarmEmailWeiterleitung? AlarmEmailWeiterleitung { get; set; }
 
         /// <summary>
+        /// Gibt an, ob der Alarm als Einzelalarm erfasst wird.
+        /// </summary>
+        /// <remarks>
         /// Wird der gleiche Alarm mehrmals als Einzelalarm erfasst, so ist die Anzahl im Alarm-Objekt hinterlegt.
-        /// </summary>
+        /// </remarks>
         [Column("einzelalarm")]
         public bool Einzelalarm { get; set; } = false;
 
